The four settled flags of a session's status, Started, Stopped, OnAir and OffAir, each spell out the same rule separately: becoming true ends the matching transitional phase, and the notifications come in a fixed order. Only Started explains the rule. OnAir refers back to it, and Stopped and OffAir say nothing. A later correction could easily reach some of the four and miss the others. The rule should be stated and explained in one place that all four follow. Bound views must notice nothing: same values, same notifications, same order, including when an unchanged value is assigned.

Each of the four settled setters does the same three things. It stores the incoming value in its own field, sets its transitional partner to false if the value is true, and then raises its own change notification. Started pairs with IsStarting, Stopped with IsStopping, OnAir with IsOnAir and OffAir with IsOffAir. Apart from those names, the four bodies are identical.

The repetition matters because the order inside those bodies carries meaning and nothing holds the four copies together. The field is written before the partner is cleared, so a view that reacts to the IsStarting notification and reads Started already gets true. If someone moved the assignment below the condition in one setter, it would still compile and look reasonable, yet listeners would briefly see a session that is neither starting nor started. Only Started carries a comment about the ordering, and even that comment covers the order of notifications and not the moment of the store.

The documentation is as uneven as the code is uniform. A reader who lands on Stopped or OffAir sees a bare condition with no reason given, and a reader of OnAir is sent to another property. The header comment says that the transitional partner is cleared "first", which is true of the notifications but could be read as saying that it happens before the settled value is stored. Since I am giving the rule a single home, I want the full sequence written down there and the header brought into line with it.

So I add one private method, SetSettledFlag, which takes the field by reference, the new value, the property name to announce and an action that clears the partner. Each settled setter becomes a single call to it, in the same compact shape as the getter directly above. What remains in each property is what really differs: which field, which name and which partner.

I considered passing the partner's field by reference as well, along with its name, so that no delegate would be needed. That would make the helper responsible for notifying on behalf of the transitional flag, and "IsStarting" as a string would appear again inside Started. The present code clears the partner by assigning to the property, and I prefer to keep it that way, so that however a transitional flag stores and announces its value stays its own affair. A lambda such as () => IsStarting = false does exactly the assignment that stands in the setter today.

The price is a small delegate created on each assignment to a settled flag, plus an import of System for the Action type. The flags follow steps in the life of a media session, which probably change a handful of times and not in a tight loop, so I accept that cost. The lambdas use only the instance and never the incoming value, so nothing about the assignment itself is captured.

I also thought about folding the transitional setters and IsRefreshing into a shared store-and-notify helper. They hold no conditional rule, so the gain there would be a few lines and no clearer behaviour. The weakness worth fixing is the pairing between settled and transitional flags, and I keep the work to that.

Take a session with IsStarting true and Started false, and assign true to Started. Under the present lines the started field becomes true, IsStarting is set to false and announces itself, and then "Started" is raised. Under the new lines the helper writes true through the reference, the condition holds, the action sets IsStarting to false with its notification, and the helper then raises "Started". A listener records IsStarting followed by Started, and reads Started as true during both.

Now take the same session and assign false to Started. Today the field stays false, the condition fails, IsStarting remains true and a single "Started" notification goes out. With the helper the action is passed in but never invoked, so IsStarting is still true and the only notification is again "Started". Nothing in the helper compares the old value with the new one, so assigning a value the flag already holds still notifies. Adding such a comparison would be tempting in a shared method, but it would silently drop notifications that bound views get today.

Handlers that react by changing the status again deserve a thought, because a reference to the field is now alive while handlers run. Suppose a handler for the IsStarting notification sets Started back to false. The nested assignment writes the same field and raises "Started", and the outer call then raises "Started" once more with the value now false. The present setter does precisely that as well, since it does not read the field again after storing. If a handler throws while the partner is being cleared, the settled value is already stored and its own notification is skipped, in both versions.

The public surface does not move: the four properties keep their names, types and accessors, and the new method is private. Code that assigns or binds to these flags needs no adjustment. Clearing a settled flag by assigning false also goes through the helper without touching any partner, so a reset of the status gains no extra notifications from this.

A test should pin the pairing for all four flags and not just one, since a wrong partner or a wrong name in a call is the one mistake this shape still allows. For each pair I would set the transitional flag to true, subscribe, set the settled flag to true, and expect exactly two notifications, partner first, with the settled value already readable in the first. A second case per pair should assign false while the transitional flag is true and expect one notification and an untouched partner. Assigning true twice in a row should produce both notifications each time.

@@ -1,10 +1,12 @@
 /*
  * Tracks a media session's state as boolean flags that raise PropertyChanged on every set, so
  * bound views can react. Each state has a transitional flag (IsStarting, IsStopping, IsOnAir,
- * IsOffAir) and a settled flag (Started, Stopped, OnAir, OffAir). Setting a settled flag to true
- * clears its transitional partner first, so both notifications fire. IsBusy is computed from the
- * four transitional flags, and Reset clears all eight.
+ * IsOffAir) and a settled flag (Started, Stopped, OnAir, OffAir). Settled flags are set through
+ * SetSettledFlag: it stores the value, clears the transitional partner if the value is true, and
+ * then raises the settled flag's own notification, so both notifications fire. IsBusy is computed
+ * from the four transitional flags, and Reset clears all eight.
  */
+using System;
 using System.ComponentModel;
 
 namespace Microsoft.MediaPlatform.ContentManager.AdTool.Models
@@ -47,19 +49,7 @@
         public bool Started
         {
             get { return this.started; }
-            set
-            {
-                this.started = value;
-
-                // Reaching Started ends the starting phase: IsStarting is cleared and notifies
-                // before Started itself does. Setting Started to false leaves IsStarting as it is.
-                if (value == true)
-                {
-                    IsStarting = false;
-                }
-
-                OnPropertyChanged("Started");
-            }
+            set { SetSettledFlag(ref this.started, value, "Started", () => IsStarting = false); }
         }
 
         /// <summary>
@@ -78,17 +68,7 @@
         public bool Stopped
         {
             get { return this.stopped; }
-            set
-            {
-                this.stopped = value;
-
-                if (value == true)
-                {
-                    IsStopping = false;
-                }
-
-                OnPropertyChanged("Stopped");
-            }
+            set { SetSettledFlag(ref this.stopped, value, "Stopped", () => IsStopping = false); }
         }
 
         /// <summary>
@@ -107,19 +87,7 @@
         public bool OnAir
         {
             get { return this.onAir; }
-            set
-            {
-                this.onAir = value;
-
-                // This follows the same pattern as Started, with IsOnAir as the transitional
-                // partner.
-                if (value == true)
-                {
-                    IsOnAir = false;
-                }
-
-                OnPropertyChanged("OnAir");
-            }
+            set { SetSettledFlag(ref this.onAir, value, "OnAir", () => IsOnAir = false); }
         }
 
         /// <summary>
@@ -138,17 +106,7 @@
         public bool OffAir
         {
             get { return this.offAir; }
-            set
-            {
-                this.offAir = value;
-
-                if (value == true)
-                {
-                    IsOffAir = false;
-                }
-
-                OnPropertyChanged("OffAir");
-            }
+            set { SetSettledFlag(ref this.offAir, value, "OffAir", () => IsOffAir = false); }
         }
 
         /// <summary>
@@ -190,6 +148,24 @@
             OffAir = false;
         }
 
+        /// <summary>
+        /// Sets a settled flag and, when the value is true, ends its transitional phase. The value
+        /// is stored before the partner is cleared, so a listener told that the transitional flag
+        /// has changed already reads the new settled value. The settled flag notifies last. Setting
+        /// a settled flag to false leaves its partner as it is.
+        /// </summary>
+        private void SetSettledFlag(ref bool flag, bool value, string propertyName, Action clearTransitional)
+        {
+            flag = value;
+
+            if (value)
+            {
+                clearTransitional();
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a handler removed between the null check and
